The address-bar style drive list lets me type a path: a printable key opens an edit box over the combo, seeded with that single character. There is no way to edit the path that is already shown. To go one folder deeper, or to fix a typo in a long path, I have to type the whole path again from the first character. I'd like F2 to open the same edit box holding the current path, all selected, like a normal address bar. Typing then replaces it, or the arrow keys let me edit it. Enter and Escape should behave as they do now.

Today the only way into the overlay editor is `DriveExplorer_KeyPress`. Any character at or above space sets `e.Handled` and closes the drop-down if it is open. It then creates `mTextBox` as a borderless TextBox over the edit area, focuses it, sets its text to `e.KeyChar.ToString()` and puts the caret after that one character. Nothing ever places the existing `Path` into the box. Take a current folder of C:\Windows where the user wants C:\Windows\System32. They have to type all nineteen characters, because the box starts as just "C". F2 on a DropDownList combo does nothing at all.

The wanted outcome is an editing entry point that starts from the current path. F2 is the conventional key for editing in place, and a DropDownList combo gives it no other meaning, so it is the natural choice. The control already listens for KeyPress in `InitializeComponent`. F2 produces no character, so it cannot be caught there. A second subscription, to `KeyDown`, goes next to the existing one.

The overlay-building code should not be duplicated for a second caller. I move it into one helper, `OpenPathTextBox(string text, bool selectAll)`. The existing KeyPress handler calls it with the typed character and `false`. A new `DriveExplorer_KeyDown` calls it with `this.Path` and `true`. Inside the helper, only the two lines that seed the box change. The text comes from the parameter. Depending on `selectAll`, either the whole text is selected with `Select(0, Length)` or the caret goes after it with `Select(Length, 0)`. The rest of the body is kept as it is: closing the drop-down, the bounds starting at 22, `BringToFront`, `Focus`, and hooking `DriveExplorerTextBox_KeyDown`, `DriveExplorerTextBox_KeyPress` and `DriveExplorerTextBox_Leave`. Enter still applies the text through the `Path` setter with exceptions swallowed, and Escape still discards it. Both entry points share that behaviour unchanged.

Wrapping the helper body in `if (text != null)` keeps the old statements at their existing indentation and covers a real case. The `Path` getter only forwards to the PathManager. For a virtual folder such as the desktop or My Computer, it probably has no file-system path and may return null. With nothing to edit, F2 then simply does nothing. A printable key still opens a box starting from that character, because the KeyPress caller always passes a non-empty string. For an empty but non-null path, F2 opens an empty box, which is harmless.

F2 is also ignored while `DesignModeEmpty` holds. In that state the list shows only the placeholder row and there is no real folder behind it. Reading `Path` there is unlikely to be meaningful, and `OnDrawItem` and `OnSelectedIndexChanged` already skip real work in that mode. I leave the KeyPress path as it is, without that check, so typing in the designer behaves exactly as before.

Concretely, suppose the current folder is C:\Windows. Pressing the key c today and after the change opens a box containing "c" with the caret at position 1. Pressing F2 today does nothing. After the change it opens a box containing "C:\Windows" with all ten characters selected. Typing D replaces it with "D". Pressing End and typing "\System32" then Enter sets `Path` to "C:\Windows\System32", which moves the list through the usual `CurrentFolderChanged` route. If F2 arrives while the list is dropped down, the helper closes the list first, as the key-press path already does.

The header comment at the top of the class describes how the overlay is opened, so it needs to mention F2 and the selected current path. The doc comment on the KeyPress handler stays accurate, because that handler still seeds the box with the typed character and places the caret after it. The new handler and the helper get their own short summaries. Nothing public changes. The example program and the tests only construct the control, set or read `FileExplorer` and read `Path`, so they are unaffected.

A test should pin down the key path. After a simulated F2 with a known folder, the overlay child exists, its text equals `Path`, and its selection length equals the text length. In design-empty mode F2 creates no child. A printable key still produces a one-character box with `SelectionStart` 1 and `SelectionLength` 0.

@@ -6,7 +6,8 @@
  * and selects the target. The list is built only once the window handle exists, by running
  * DriveExplorerPopulatorThread directly and copying its rows in. In design mode with
  * PopulateInDesignMode off, a single placeholder row is shown instead. Typing a printable key
- * opens a borderless TextBox over the edit area, and its text is applied as Path on Enter.
+ * opens a borderless TextBox over the edit area, seeded with that key; F2 opens it holding the
+ * current path, fully selected. Its text is applied as Path on Enter.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,7 @@
 			Size = new System.Drawing.Size(200, 22);
 
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DriveExplorer_KeyPress);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DriveExplorer_KeyDown);
 		}
 
 		/// <summary>
@@ -614,6 +616,32 @@
             if (((int)(e.KeyChar)) >= ((int)(' ')) && s.Length != 0)
             {
                 e.Handled = true;
+                OpenPathTextBox(s, false);
+            }
+        }
+
+        /// <summary>
+        /// F2 opens the overlay TextBox holding the current path with all of it selected, so the
+        /// path can be edited instead of typed from scratch. Nothing opens while the design-mode
+        /// placeholder is shown.
+        /// </summary>
+        private void DriveExplorer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && !DesignModeEmpty)
+            {
+                e.Handled = true;
+                OpenPathTextBox(this.Path, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the overlay TextBox seeded with text. With selectAll the whole text is selected,
+        /// so typing replaces it; otherwise the caret is placed after it. A null text opens nothing.
+        /// </summary>
+        private void OpenPathTextBox(string text, bool selectAll)
+        {
+            if (text != null)
+            {
                 // if dropped down close combo dropdown list
                 if (this.DroppedDown)
                 {
@@ -630,8 +658,15 @@
                 this.mTextBox.Bounds = new System.Drawing.Rectangle(22, 4, this.Width - 42, this.Height - 7);
                 this.mTextBox.BringToFront();
                 this.mTextBox.Focus();
-                this.mTextBox.Text = e.KeyChar.ToString();
-                this.mTextBox.Select(this.mTextBox.Text.Length, 0);
+                this.mTextBox.Text = text;
+                if (selectAll)
+                {
+                    this.mTextBox.Select(0, this.mTextBox.Text.Length);
+                }
+                else
+                {
+                    this.mTextBox.Select(this.mTextBox.Text.Length, 0);
+                }
 
                 // Enter and Escape end editing in the KeyDown handler; losing focus ends it in
                 // Leave.
